The particle manager quietly assumes its rotor list is filled in exactly as designed: at least one emitter, no more than seven, and no empty slots. If the list is empty, positioning the wind stream fails, both when a stream starts and when the angle toggle changes. With more than seven rotors, recolouring fails partway through starting the effect. An empty slot breaks hiding, starting, stopping and recolouring. These are easy states to reach from the inspector or when the component is added from code. The effects should keep working in all of them, with a console warning where a fallback is used.

Everything the stream and rotor effects do depends on `rotatePs`, and the code trusts its contents in several ways. `SetSpeedPPos` reads `rotatePs[0].transform` three times: for the emitter rotation, for the base position and for the `LookAt` target. Its own documentation says "rotatePs needs at least one entry". `UpdateParticleSystemsColor` loops over every rotor and passes the loop index `i` to `InterpolateGradientColorKeys` as `Key`. That method then reads `startKeys[Key]` and `endKeys[Key]` with no bounds check, and the `UpdateParticleSystemsColor` documentation says the array "may hold at most seven systems". The `foreach` loops in `Awake`, `PlaySpeedAndRotateParticle` and `StopPlayParticle` call `rotateP.gameObject` directly.

These assumptions fail in three ways. An empty array makes `rotatePs[0]` throw `IndexOutOfRangeException`. In `PlaySpeedParticle` that happens after `speedP.Play()`, so the stream plays wherever it happens to sit, and `startLifetime` is never set because that assignment comes after the failing reads. The same exception comes from the toggle handler, because `ToggleListenner.onToggleValueChanged` is wired straight to `SetSpeedPPos`. An empty array is a likely state when the component is added from code instead of set up in the editor, and the program does construct a `ParticleManager` through `AddComponent` in at least one place.

The second failure is more than seven rotors. With ten systems, indices 0 to 6 work, and at 6 the "next key" falls back to itself because `Key + 1 < startKeys.Length` is false. At `i = 7`, `startKeys[7]` throws. In `PlaySpeedAndRotateParticle` the rotors have already been activated and started by then, so the colour update stops halfway and `SetSpeedPPos(angle)` never runs. The stream stays unpositioned. The same throw happens on every slider change through `SetSpeed`.

The third failure is an unassigned slot, meaning a null element left in the inspector array. A null element in any of the three loops throws a `NullReferenceException` on `gameObject`. In `Awake` this means `speedP` is already hidden but the later rotors are not, and neither gradient gets built. A null element in `UpdateParticleSystemsColor` throws when reading `rotatePs[i].colorOverLifetime`.

For the empty case I need an anchor for the stream. The stream's position is defined relative to an emitter's position and rotation, so with no emitter the most natural stand-in is the manager's own transform. It has a position and rotation and always exists. The stream then sits `length` units out from the manager, along its forward direction turned `_angle` degrees about Y, and looks back at it. I prefer this to skipping the positioning step. Skipping would still leave `startLifetime` unset and the stream at an arbitrary place. With a fallback, every line after the anchor lookup runs unchanged. A `Debug.LogWarning` makes the fallback visible, so a missing setup is not silently hidden. The message follows the file's habit of Chinese log text, like the existing "来流攻角" line.

I don't want the anchor to be simply `rotatePs[0]` with a null check. If slot 0 is empty but slot 1 holds an emitter, that emitter is a better anchor than the manager. So a small helper walks the array and returns the first assigned rotor, or null. `SetSpeedPPos` then picks that rotor's transform or falls back to `transform`. The three reads of `rotatePs[0].transform` become reads of one `anchor` variable, which also makes the geometry easier to read. The comment about applying the emitter's rotation once still holds, because `anchor.rotation` plays exactly the role `emitterRotation` played before.

For more than seven rotors, two approaches fit the code. One clamps the key index, so every rotor past the seventh copies the last key's colours. The other spreads the rotors evenly over the available keys. Clamping would give a long tail of identical rotors, which defeats the point of a graded rotor colour. Spreading keeps the full colour range across the array. So in `UpdateParticleSystemsColor` I compute `keyCount` from `gradientStart.colorKeys.Length`, and when `rotateCount > keyCount` I map rotor `i` to `i * keyCount / rotateCount` in integer arithmetic. Because `i < rotateCount`, the result is always below `keyCount`. With seven rotors or fewer, the key stays `i`, so current behaviour is untouched.

A worked example with ten rotors and seven keys: `i` from 0 to 9 maps to keys 0, 0, 1, 2, 2, 3, 4, 4, 5, 6. Today rotor 7 throws. Under the new mapping it gets key 4, a colour pair made from keys 4 and 5 blended by `blendFactor`. Rotor 9 gets key 6, whose next key falls back to itself as the last system does today. Rotors never reach an index past the gradient. With exactly seven rotors the branch does not run, and each rotor uses its own key as before.

I also clamp `Key` inside `InterpolateGradientColorKeys` to `0` through `startKeys.Length - 1`. After the mapping this never changes anything for calls from inside the class. The method takes `Key` as a parameter, though, and clamping makes its bounds explicit. It also means that if the gradient ever ends up with fewer keys than expected, the method returns an edge colour instead of throwing. The later `nextKey` logic is unchanged and relies on `Key` being valid, which the clamp now guarantees.

Null slots are handled with a `continue` at the top of each loop that touches a rotor. I add it to the `Awake` hide loop, the start loop, the stop loop and the colour loop. In the colour loop the null check comes before the key mapping. That way the mapping still uses the full array length, and an empty slot just leaves a gap in the spread instead of shifting colours on the rotors that follow it. That keeps each assigned rotor's colour the same whether or not a neighbouring slot is filled.

Some things stay as they are. A `null` array, as opposed to an empty one, is not handled. The loops would still throw, and I keep it that way because a serialized public array is not left null by the editor. `SetSpeed` still passes `value * 0.1f` through, and the lerps still clamp it. The tunnel coroutine and the event wiring are not touched.

The documentation has to follow. The `SetSpeedPPos` summary loses "rotatePs needs at least one entry" and instead describes the first assigned emitter and the fallback to the manager's transform. The `UpdateParticleSystemsColor` summary loses "at most seven systems" and describes the spreading and the skipped slots. The inline example in `InterpolateGradientColorKeys` about Key 2 and factor 0.5 is still true, because the clamp leaves 2 unchanged.

For the empty case, take the defaults `angle` 15 and `length` 300. Today `PlaySpeedParticle` throws at `rotatePs[0]`. Afterwards the stream sits at the manager's position plus its rotation times a 15-degree Y turn of forward, times 300. It faces the manager, gets a `startLifetime` of 50, and one warning is logged.

Tests should cover four cases. With an empty `rotatePs`, the stream ends up 300 units from the manager and pointing back at it. With ten rotors and a blend of 0, the first colour key of rotor 7 should equal key 4 of the start gradient. With a null at index 0 and an emitter at index 1, the stream should anchor on index 1. With seven rotors, every rotor's colour should match today's output exactly.

@@ -77,6 +77,10 @@
         speedP.Play();
         foreach (ParticleSystem rotateP in rotatePs)
         {
+            if (rotateP == null)
+            {
+                continue;
+            }
             rotateP.gameObject.SetActive(true);
             rotateP.Play();
         }
@@ -92,32 +96,64 @@
         speedP.gameObject.SetActive(false);
         foreach (ParticleSystem rotateP in rotatePs)
         {
+            if (rotateP == null)
+            {
+                continue;
+            }
             rotateP.Stop();
             rotateP.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Places the stream length units out from rotatePs[0], along that emitter's forward direction
-    /// turned _angle degrees about its Y axis, and aims it back at the emitter. With angle 15 and
-    /// length 300 it sits 300 units away, 15 degrees off the emitter's forward. rotatePs needs at
-    /// least one entry.
+    /// Returns the first assigned rotor emitter, or null when rotatePs is empty or holds only
+    /// unassigned slots.
+    /// </summary>
+    private ParticleSystem FirstRotateP()
+    {
+        foreach (ParticleSystem rotateP in rotatePs)
+        {
+            if (rotateP != null)
+            {
+                return rotateP;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places the stream length units out from the first assigned rotor emitter, along that
+    /// emitter's forward direction turned _angle degrees about its Y axis, and aims it back at the
+    /// emitter. With angle 15 and length 300 it sits 300 units away, 15 degrees off the emitter's
+    /// forward. When rotatePs holds no assigned emitter, this object's transform is used as the
+    /// anchor instead and a warning is logged.
     /// </summary>
     private void SetSpeedPPos(float _angle)     //设置风速粒子特效的位置
     {
         Debug.Log("来流攻角：" + _angle);
         ParticleSystem.MainModule speedMain = speedP.main;
-        
-        Quaternion emitterRotation = rotatePs[0].transform.rotation;
+
+        ParticleSystem anchorP = FirstRotateP();
+        Transform anchor = transform;
+        if (anchorP != null)
+        {
+            anchor = anchorP.transform;
+        }
+        else
+        {
+            Debug.LogWarning("rotatePs 中没有已赋值的粒子系统，风速粒子改以自身位置定位");
+        }
+
+        Quaternion emitterRotation = anchor.rotation;
 
         Quaternion angleRotation = Quaternion.Euler(0, _angle, 0);
 
         // The emitter's rotation is applied once, to its local forward turned by the angle.
-        Vector3 newposition = rotatePs[0].transform.position + emitterRotation * angleRotation * Vector3.forward * length;
+        Vector3 newposition = anchor.position + emitterRotation * angleRotation * Vector3.forward * length;
 
         speedP.transform.position = newposition;
 
-        speedP.transform.LookAt(rotatePs[0].transform);
+        speedP.transform.LookAt(anchor);
 
         speedMain.startLifetime = lifeTime;
     }
@@ -224,6 +260,10 @@
 
         foreach (ParticleSystem rotateP in rotatePs)
         {
+            if (rotateP == null)
+            {
+                continue;
+            }
             rotateP.gameObject.SetActive(false);
         }
 
@@ -273,22 +313,36 @@
 
     }
     /// <summary>
-    /// Gives each rotor system i a two-key gradient built from keys i and i + 1 of the blended
-    /// start and end gradients, with the last system reusing its own key. rotatePs may hold at most
-    /// seven systems, one for each key.
+    /// Gives each rotor system a two-key gradient built from keys k and k + 1 of the blended
+    /// start and end gradients, with the last key reusing itself. With seven systems or fewer,
+    /// system i uses key i; with more, the systems are spread evenly over the seven keys, so
+    /// neighbouring systems may share a key. Unassigned slots are skipped.
     /// </summary>
     public void UpdateParticleSystemsColor(float blendFactor)
     {
-        int keyNumber = rotatePs.Length;
-
-        for (int i = 0; i < keyNumber; i++)
-        {
+        int rotateCount = rotatePs.Length;
+        int keyCount = gradientStart.colorKeys.Length;
+
+        for (int i = 0; i < rotateCount; i++)
+        {
+            if (rotatePs[i] == null)
+            {
+                continue;
+            }
+
+            // More rotors than keys: spread them over the keys instead of running past the end.
+            int key = i;
+            if (rotateCount > keyCount)
+            {
+                key = i * keyCount / rotateCount;
+            }
+
             ParticleSystem.ColorOverLifetimeModule overLifetime = rotatePs[i].colorOverLifetime;
             overLifetime.enabled = true;
             Gradient overLifetimeGradient = new Gradient();
 
             overLifetimeGradient.SetKeys(
-                InterpolateGradientColorKeys(gradientStart.colorKeys, gradientEnd.colorKeys, blendFactor, i),
+                InterpolateGradientColorKeys(gradientStart.colorKeys, gradientEnd.colorKeys, blendFactor, key),
             InterpolateGradientAlphaKeys(gradientStart.alphaKeys, gradientEnd.alphaKeys, blendFactor));
 
             overLifetime.color = new ParticleSystem.MinMaxGradient(overLifetimeGradient);
@@ -299,6 +353,9 @@
     GradientColorKey[] InterpolateGradientColorKeys(GradientColorKey[] startKeys, GradientColorKey[] endKeys, float factor, int Key)
     {
         GradientColorKey[] resultKeys = new GradientColorKey[2];
+
+        // Key indexes outside the gradient are pulled back to its first or last key.
+        Key = Mathf.Clamp(Key, 0, startKeys.Length - 1);
 
         // For example, with Key 2 and factor 0.5 the first colour is halfway between color3 and
         // color10, and the second is halfway between color4 and color11 and placed at time 0.8.
